The movie screen tests only ever copy a clip holding the short ASCII text "movie bytes". Real clips are binary, so a copy that goes through text decoding, or that truncates or re-encodes the data, would still pass. I want a case that streams a binary clip covering every byte value and checks that the persistent copy is byte-identical and that the player points at it.

Today StartScreen takes a movie name and an optional clip name. When the clip is given, it writes the fixed string "movie bytes" into the streaming assets folder with File.WriteAllText, and the first test reads the persistent copy back with File.ReadAllText and compares strings. That proves a file arrived under the right name, but it cannot tell a faithful byte copy from one that went through a text round trip. The payload is eleven plain ASCII characters, which survive UTF-8 decoding and re-encoding, newline handling and most encodings unchanged. A clip really played by the media surface is an mp4 full of arbitrary bytes, so this is the part of the screen's job that the tests leave unguarded.

The smallest change that closes the gap is to let StartScreen write caller-supplied bytes. It gains a trailing byte[] contents parameter that defaults to null. When it is null, the same text file as today is written, so both existing tests, which call StartScreen with two arguments, keep their exact setup and assertions. When contents is given, File.WriteAllBytes writes it instead. I prefer this to changing the fixed payload to binary for every test, because the first test's string comparison and its pause and resume checks would then be reading binary as text for no reason. I also prefer it to writing the file from inside a new test, because the write has to happen inside the beforeLoad lambda, after Host.Start has set fresh data paths. StartScreen is the one place that already knows that timing.

The new test builds a 4096-byte array with byte i set to (i * 7 + 3) truncated to a byte. Seven is odd and so coprime to 256, which means every run of 256 consecutive indices hits all 256 values, including 0x00, 0x0A, 0x0D, 0x80 and 0xFF. Take index 0, which gives 3, and index 36, which gives 255. Under a faithful copy, File.ReadAllBytes on the persistent file returns exactly these 4096 bytes. Under a text round trip, the invalid UTF-8 sequences would probably turn into replacement characters that each re-encode to three bytes, so the length and contents would differ and Assert.Equal on the arrays would fail.

The test uses the name "Trailer.mp4" so that its expected path cannot be confused with the first test's. It also asserts that Player().dataSource equals the persistent copy's path. Player calls Single on the recorded objects, so this doubles as a check that exactly one player was created for a binary clip. It finishes with Assert.Empty on EngineLoop.Exceptions, like the first test. It deliberately leaves out the surface and pause behaviour, which the first test already pins down. Repeating those checks would only spread one concern across two cases.

Nothing else in the file needs to change. The header comment says StartScreen writes the clip, which stays true whichever payload is written. The static movie field is still set by the scene builder, although the new test does not need it.

@@ -22,16 +22,24 @@
         /// </summary>
         private static MoviePlayerSample movie;
 
-        private static void StartScreen(string movieName, string clip)
+        private static void StartScreen(string movieName, string clip, byte[] contents = null)
         {
             Host.Start("Movie", () =>
             {
                 if (clip != null)
                 {
                     // This runs after Host.Start has set fresh data paths, so the clip lands in
-                    // this test's own folder.
+                    // this test's own folder. Without explicit contents a short text clip is written.
                     Directory.CreateDirectory(Application.streamingAssetsPath);
-                    File.WriteAllText(Path.Combine(Application.streamingAssetsPath, clip), "movie bytes");
+                    string target = Path.Combine(Application.streamingAssetsPath, clip);
+                    if (contents != null)
+                    {
+                        File.WriteAllBytes(target, contents);
+                    }
+                    else
+                    {
+                        File.WriteAllText(target, "movie bytes");
+                    }
                 }
                 EngineLoop.RegisterScene("Movie", () =>
                 {
@@ -74,6 +82,24 @@
         }
 
         [Fact]
+        public void BinaryMovieIsCopiedByteForByte()
+        {
+            // Every byte value appears, so any text decoding or truncation of the copy shows up.
+            byte[] clip = new byte[4096];
+            for (int i = 0; i < clip.Length; i++)
+            {
+                clip[i] = (byte)(i * 7 + 3);
+            }
+            StartScreen("Trailer.mp4", "Trailer.mp4", clip);
+            Host.Frames(1);
+
+            string copy = Path.Combine(Application.persistentDataPath, "Trailer.mp4");
+            Assert.Equal(clip, File.ReadAllBytes(copy));
+            Assert.Equal(copy, Player().dataSource);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void EmptyMovieNameLogsTheErrorAndCopiesNothing()
         {
             StartScreen("", null);
